The material replacement helpers only touch objects that carry a MeshRenderer. A prefab with an animated character keeps its original materials on every skinned mesh while its rigid props are changed, so the result looks half converted and nothing signals it. All three operations should treat skinned meshes the same way as plain meshes, with every slot replaced, or passed to the factory along with its owning object. Callers will therefore see extra factory calls for skinned slots. Particle, sprite, trail and other renderers must keep their materials, and plain meshes must behave as they do now.

Each of the three walks starts by asking the current object for a MeshRenderer and does its work only when the answer is not null. SkinnedMeshRenderer is a sibling of MeshRenderer in Unity, not a subclass: both derive from Renderer. The lookup therefore returns nothing for a skinned object, the block is skipped, and the walk goes on to the children. Nothing is thrown and nothing is returned, so a caller cannot tell that part of the prefab was passed over.

Take a body object with a SkinnedMeshRenderer whose slots are skin and cloth, and a child sword with a MeshRenderer whose single slot is steel. Today replaceWithCopy calls the factory once, with steel and the sword, and the body keeps skin and cloth. With the new lines the factory runs three times: skin with the body, cloth with the body, then steel with the sword. The body ends up with a two-slot array of results and the sword with a one-slot array. Likewise, replace given a grey material leaves the body alone today and puts grey in both of its slots afterwards.

The members these methods depend on, sharedMaterials and materials, are declared on Renderer. The slot work needs no separate version for skinned meshes, only a wider way of finding the component. I ask the object for all its Renderer components and keep those accepted by a small predicate, isMeshRenderer, which is true for MeshRenderer and SkinnedMeshRenderer. All three methods use it, so they cannot drift apart on which types count as a mesh.

Dropping the predicate and accepting every Renderer would be shorter, but it would change too much. Putting a surface material on a particle system, a trail or a sprite usually breaks how it looks, and those renderers are untouched today. For a smoke child with only a particle renderer, the present lookup gives null and the factory is not called. The new loop meets that renderer, the predicate is false, and there are still no calls.

Another option is to look for a MeshRenderer first and fall back to a SkinnedMeshRenderer. That would handle only one of them if an object ever held both, and it invites the null-coalescing operator, which bypasses Unity's own null comparison and can misbehave in the editor. Looping over GetComponents avoids both problems: absent components simply do not appear in the array, so the null test goes away as well.

I also considered GetComponentsInChildren, which would remove the recursion. By default it skips children that are inactive, whereas the present walk goes through the transform and reaches them regardless. It would also gather every renderer before the first factory call, while today a factory runs on an object before its children are looked up. Keeping the walk means the parent-first order stays as it is, and the only new calls are those for skinned slots.

The two copy methods contain the same loop that reads the shared materials, allocates an array of equal length and fills it from the factory. Since both need their lookup rewritten, and the loop would otherwise sit one level deeper in two places, I move it into copySlots. Each method then differs only in the property it assigns, materials in one and sharedMaterials in the other, which is exactly the difference the summary on replaceWithCopy describes. The helper reads sharedMaterials in both cases, as now, so the factory still receives the shared material and not an instance. An empty slot still reaches the factory as null, and a renderer with no slots gets an empty array and causes no calls.

The signatures stay the same, so existing calls compile unchanged. What callers can notice is that skinned meshes now change and that the factory may receive an owner that has no MeshRenderer. A factory that fetches a MeshRenderer from its second argument would need checking; I expect most only look at the material. The header comment names MeshRenderer as the only type handled, so it has to name both types and say that others keep their materials.

Tests should build the body and sword hierarchy and check the recorded factory arguments in order, and the slot counts afterwards, for both copy methods. One for replace should confirm that both skinned slots hold the given material. Another should add a particle child and check that its shared material is the same object afterwards and that the factory never sees it. An inactive skinned child is worth including too, since it pins down the reason for keeping the transform walk.

@@ -1,6 +1,7 @@
 /*
  * Three recursive walks over a GameObject hierarchy rewrite the material slots of every
- * MeshRenderer they find. replace puts a single material into every slot. The two copy variants
+ * MeshRenderer and SkinnedMeshRenderer they find. Renderers of any other type keep their
+ * materials. replace puts a single material into every slot. The two copy variants
  * call a factory for each slot with the current shared material and the object that owns the
  * renderer. The number of slots on each renderer is kept.
  */
@@ -16,9 +17,12 @@
 
         public static void replace(GameObject target, Material material)
         {
-            MeshRenderer mr = target.GetComponent<MeshRenderer>();
-            if (null != mr)
+            foreach (Renderer mr in target.GetComponents<Renderer>())
             {
+                if (!isMeshRenderer(mr))
+                {
+                    continue;
+                }
                 // The sharedMaterials getter returns an array that has to be assigned back for the
                 // change to take effect.
                 Material[] ms = mr.sharedMaterials;
@@ -40,16 +44,12 @@
         /// </summary>
         public static void replaceWithCopy(GameObject target, System.Func<Material, GameObject, Material> copyMaterial)
         {
-            MeshRenderer mr = target.GetComponent<MeshRenderer>();
-            if (null != mr)
+            foreach (Renderer mr in target.GetComponents<Renderer>())
             {
-                Material[] ms = mr.sharedMaterials;
-                Material[] dest = new Material[ms.Length];
-                for (int i = 0; i < ms.Length; i++)
+                if (isMeshRenderer(mr))
                 {
-                    dest[i] = copyMaterial(ms[i], target);
+                    mr.materials = copySlots(mr, target, copyMaterial);
                 }
-                mr.materials = dest;
             }
             foreach (Transform tr in target.transform)
             {
@@ -63,21 +63,41 @@
         /// </summary>
         public static void replaceSharedMaterialWithCopy(GameObject target, System.Func<Material, GameObject, Material> copyMaterial)
         {
-            MeshRenderer mr = target.GetComponent<MeshRenderer>();
-            if (null != mr)
+            foreach (Renderer mr in target.GetComponents<Renderer>())
             {
-                Material[] ms = mr.sharedMaterials;
-                Material[] dest = new Material[ms.Length];
-                for (int i = 0; i < ms.Length; i++)
+                if (isMeshRenderer(mr))
                 {
-                    dest[i] = copyMaterial(ms[i], target);
+                    mr.sharedMaterials = copySlots(mr, target, copyMaterial);
                 }
-                mr.sharedMaterials = dest;
             }
             foreach (Transform tr in target.transform)
             {
                 replaceSharedMaterialWithCopy(tr.gameObject, copyMaterial);
             }
         }
+
+        /// <summary>
+        /// True for the renderers whose materials are replaced: plain and skinned meshes.
+        /// Particles, sprites, trails and the like are not meshes in this sense.
+        /// </summary>
+        private static bool isMeshRenderer(Renderer renderer)
+        {
+            return renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
+        }
+
+        /// <summary>
+        /// Calls the factory once for each shared material of the renderer and returns the
+        /// results in slot order.
+        /// </summary>
+        private static Material[] copySlots(Renderer renderer, GameObject owner, System.Func<Material, GameObject, Material> copyMaterial)
+        {
+            Material[] ms = renderer.sharedMaterials;
+            Material[] dest = new Material[ms.Length];
+            for (int i = 0; i < ms.Length; i++)
+            {
+                dest[i] = copyMaterial(ms[i], owner);
+            }
+            return dest;
+        }
     }
 }
